When a malformed id makes an add-contacts-to-appointment request fail, the format error does not say whether the appointment id or one of the contacts was at fault, or which contact. With a long contact list the sender has to guess. The error text should identify the offending field or list entry and keep the original explanation. The kind of exception and the all-or-nothing behaviour must stay as they are.

Execute turns text into typed values in two steps. It passes request.AppointmentId to DomainId.Parse, then runs every entry of request.AppointmentContacts through contactTranslator.TranslateToModel inside a Select that ToList forces. Neither step adds anything to an exception on its way out. The parser knows only the string it was given, and the translator only the single contact, so neither can say where in the request the bad value sits. This method is the only place that knows both the field name and the list position, so the context belongs here.

I catch FormatException around each step and throw a new FormatException with the location in front, the original message after it and the original exception as the inner one. Keeping the type matters, because whatever turns exceptions into service responses probably decides by type, and a handler for FormatException still matches. Catching Exception and wrapping it in something general would hide other failures behind one type, so everything else passes through untouched. I assume DomainId.Parse signals malformed text with FormatException, as .NET parsers usually do, and that the translator lets the same exception through when it parses ids. Both still have to be checked. If another type is used, that failure simply behaves as it does today.

Take an AppointmentId of "abc" that the parser rejects with a FormatException. Today the parser's own text is all that emerges. Afterwards the message reads AppointmentId 'abc' is not valid: followed by that same text. Now take a good appointment id and three contacts, the second of which raises a FormatException during translation. Today the error is the same whichever contact caused it. Afterwards it starts with AppointmentContacts[1] could not be translated: and then gives the original text. I use the zero-based indexer form because a bare "contact 1" leaves open where counting starts.

The order of events does not move. The appointment id is still parsed before any contact is translated, so a request with both faults reports the id. Translation still stops at the first bad entry, and ToList still finishes before the director is used, so a failing entry adds no contacts. Collecting every bad entry into one message is tempting, but it would change when translation stops, and naming the first one already ends the guesswork. The overload of Select that supplies an index gives the position without a separate counter. ReservedCRMService builds the Parameters object itself, and that class keeps its shape.

FormatException needs the System namespace, so that import comes in, and the header comment gains a sentence on the rethrow. Tests should pin the exception type, the prefix for a bad appointment id, the index for a bad entry that is not the first, the preserved inner exception, and that the director receives nothing when an entry fails. One more should show that an exception of another type from the translator arrives unchanged.

@@ -3,7 +3,10 @@
  * parsed into a DomainId. Every AppointmentContactInformationData is translated to its model with
  * one shared translator, and the resulting list is passed to
  * AppointmentDirector.AddContactsToAppointment.
+ * A FormatException from the id or from a contact is rethrown as a FormatException that names the
+ * request field or list entry at fault.
  */
+using System;
 using ZalsaRen.InterAction.API.Core.Directors;
 using ZalsaRen.InterAction.API.Core.Models;
 using ZalsaRen.InterAction.API.Core.Translators;
@@ -62,14 +65,36 @@
 
             // Parsing happens before any contact is translated, so a bad appointment id ends the
             // request first.
-            DomainId appointmentId = DomainId.Parse(request.AppointmentId);
+            DomainId appointmentId;
+            try
+            {
+                appointmentId = DomainId.Parse(request.AppointmentId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("AppointmentId '{0}' is not valid: {1}", request.AppointmentId, ex.Message), ex);
+            }
 
             AppointmentContactInformationDataTranslator contactTranslator = new AppointmentContactInformationDataTranslator();
             // The list is read as sent. ToList translates every entry before the director is
             // called, so an entry whose translation throws ends the request before any contact
             // reaches the director. The resulting list keeps the request's order.
             var appointmentContactInformation = request.AppointmentContacts
-                    .Select(ac => contactTranslator.TranslateToModel(ac)).ToList();
+                    .Select((ac, index) =>
+                    {
+                        try
+                        {
+                            return contactTranslator.TranslateToModel(ac);
+                        }
+                        catch (FormatException ex)
+                        {
+                            // Only this method knows the entry's position, so it is added here. The
+                            // index is zero-based, as in the request's list.
+                            throw new FormatException(
+                                string.Format("AppointmentContacts[{0}] could not be translated: {1}", index, ex.Message), ex);
+                        }
+                    }).ToList();
 
             AppointmentDirector director = this.RequestContext.Directors.AppointmentDirector;
             // A single director call receives the whole translated list at once, rather than one
